A rectangle cannot be resized by its grips without side effects. Dragging the end of the first side always turns it, and no grip changes both sides at once. The second-side grip takes the cursor's straight distance from the start vertex as the width, so a slanted drag makes the rectangle wider than the cursor position suggests.

Please let users resize a rectangle at its current angle, by both sides together or by the first side alone, even past the start vertex, with the width measured square to the first side. Other polygons and creation must behave as now, with the side-to-distance rule kept in one place.

The grips are the only way to reshape an existing polygon by hand, so I start with what a rectangle offers. It gets grip 1, placed along `angle` at the distance of the first side, and grip 2 at outline vertex 2, the end of the second side. Neither the opposite corner nor any side middle has a grip.

Grip 1 does two things at once. Its handler sets `angle` from the direction of the dragged point and then sets `sideA` from the distance. For a rectangle that has been carefully aligned, this means the length cannot be changed without disturbing the alignment, unless the cursor happens to stay exactly on the first side. A user who only wants a longer rectangle has no grip for it.

Grip 2 has a different problem. Its handler sets `sideB` to the point distance from the start vertex to the cursor and negates it when the cursor is not left of the first edge. The angle does not follow the drag, so the distance includes movement along the first side that has nothing to do with the width. Take a rectangle starting at (0, 0), with angle 0 along the X axis, `sideA` 10 and `sideB` 5. Dragging grip 2 to (3, 4) gives a distance of 5, so the side stays 5 although the cursor sits only 4 above the first edge. What the user wants there is 4.

Both complaints need the same piece of geometry: how far a point lies from the start vertex along the first side, and how far along the second. With those two signed numbers, the opposite corner sets both sides, the middle of the far side sets only `sideA`, and grip 2 sets only `sideB`. I put this into one helper, `GetRectangleOffsets`, and let all three handlers use it. The sign of the second offset already says which side of the first edge the point is on, so the separate left-side test in the grip handler is no longer needed.

I get the two directions by asking `CalculatePointVector` for unit steps at `angle` and at `angle` plus a quarter turn, instead of writing out cosines and sines. The outline is laid with that same function, turning by 90° after each side, so the projection agrees with the drawn sides whatever convention the library uses for angles. The steps start from the origin, not from the start vertex, because subtracting large drawing coordinates from nearly equal ones would cost precision for no benefit.

The new grips get the indices 3 and 4. Index 3 sits on outline vertex 1, the corner opposite the start vertex. Index 4 sits midway between vertices 0 and 1, which is the far end of the first side. The existing indices keep their meaning and their positions. I use the plain `AddGripPoint` for the new ones, because they are not meant to rotate anything. In the example, dragging grip 3 from (10, 5) to (12, 7) gives sides 12 and 7 with the angle still 0, and dragging grip 4 to (14, 9) gives `sideA` 14 and leaves `sideB` at 5.

Dragging past the start vertex needs a decision. The offset along the first side becomes negative there. I could store a negative `sideA`, but grip 1 is placed from a direction and a distance, and the handler for that grip always produces a positive length. I could also take the absolute value, but then the rectangle would jump away from the cursor. I prefer to turn the first side around: shift `angle` by half a turn, make `sideA` positive and negate `sideB`. The negation is needed because the left of the reversed edge is the right of the old one.

With that rule, dragging grip 3 to (-4, 7) in the example gives angle π, `sideA` 4 and `sideB` -7. The reversed first side runs to (-4, 0), and a negative second side along its left normal points up, so the opposite corner lands at (-4, 7), under the cursor. The next grip event then measures in the reversed frame and gets a positive length, so the drag continues smoothly. Crossing back turns it around again. I add π below π and subtract it otherwise, so repeated crossings do not pile up full turns.

This has one effect a caller notices. The drawing panel shows the angle and both sides, so after such a crossing it shows an angle half a turn different and a second side with the opposite sign. Those values describe the same rectangle and are correct for the edge as it now runs. I record this in the comments on `_Angle` and `_SideB`, since both properties are read from outside.

The relation between `sideA` and the dragged distance also needs attention. It is written out when grip 1 is placed, again when its move is handled, again in `CalculatePolygon`, and again while an unfixed side follows the cursor during creation. Two of these are the forward formula and two the inverse, and if one changes alone a grip no longer lands where the outline puts it. As I am reworking the grip handlers anyway, I gather the pair into `GetReferenceDistance` and `GetSideAFromDistance` and let all four places call them.

Both helpers test `_ConstructType`, not the raw field, because that property reports Edge for four sides. A rectangle therefore takes the distance as its side length without a special case. For other counts the property returns the stored type, and the formulas are the same ones in the same order. A hexagon of type CenterOfSegment with grip 1 dragged to a distance of 8.66 gets a side of about 10 before and after. During creation, an unfixed second side of a rectangle is still reset to 0 while the first side follows the cursor.

I leave alone the separate width calculation of the creation preview. It has its own comment and probably measures from the first edge already, and changing it would risk altering creation for no stated need. I also keep the last branch of the grip handler as the fallback for any index not handled before it, as today, so only 3 and 4 gain a new meaning.

Some cases remain awkward but harmless. With `sideB` at 0, grips 1, 3 and 4 all lie on the same point, so which one the user catches depends on the grip tool. Dragging grip 3 or grip 4 exactly onto the line through the start vertex square to the first side gives `sideA` 0 without turning the angle, and because the offsets come from `angle` and not from the edge itself, the next move still has a direction to work with.

Tests should pin down the parameters after single grip moves on the rectangle above: grip 2 to (3, 4) gives 4, grip 2 to (3, -4) gives -4, and grips 3 and 4 leave the angle at 0 for targets ahead of the start vertex. One test should cross the start vertex and come back, checking that the opposite corner follows the cursor each time. Another should run grip 1 on a hexagon for each construction type and check that placing the grip and reading it back returns the same side length.

@@ -89,8 +89,9 @@
         private double sideB;
         /// <summary>
         /// Second rectangle side, used only when sideCount is 4. It may be negative: GripFunction
-        /// and CheckFixedValues negate it when the reference point is not on the left of the first
-        /// edge.
+        /// and CheckFixedValues make it so when the reference point is on the right of the first
+        /// edge. The sign is relative to the direction of that edge, so it also changes when a
+        /// resize grip turns the edge around.
         /// </summary>
         public double _SideB
         {
@@ -115,7 +116,8 @@
         private double angle;
         /// <summary>
         /// Direction of the first side (Edge, rectangle) or of the ray from the center to the
-        /// reference point, in radians, since CalculateNGon adds radian turns to it.
+        /// reference point, in radians, since CalculateNGon adds radian turns to it. Resizing a
+        /// rectangle past its start vertex shifts it by half a turn, so that sideA stays positive.
         /// </summary>
         public double _Angle
         {
@@ -232,8 +234,10 @@
         /// <summary>
         /// Dispatches on the grip tool's current function. Grip 0 sits on the start vertex, grip 1
         /// at the distance along angle that the construction type measures, and for rectangles grip
-        /// 2 at the corner reached along the second side; moving a grip maps its position back to
-        /// parameters through the inverse formulas.
+        /// 2 at the corner reached along the second side, grip 3 at the corner opposite the start
+        /// vertex and grip 4 in the middle of the side that ends sideA. Moving a grip maps its
+        /// position back to parameters: grip 0 moves the polygon, grip 1 turns it and sets sideA,
+        /// grip 2 sets sideB, grip 3 both sides and grip 4 sideA, the last three without rotating.
         /// </summary>
         public virtual void GripFunction(lorlaZa.graphicInteractiveGripTool.GripDataObject grip)
         {
@@ -244,22 +248,7 @@
                 grip.AddGripPoint(new GeoPoint(startVertex.X, startVertex.Y), 0);
 
                 double direction = angle;
-                double distance = 0;
-                // Example for a hexagon with sideA 10: CenterOfSegment places grip 1 at 10 / (2 ·
-                // tan 30°) ≈ 8.66 from the center, CenterOfGravity at 10 / (2 · sin 30°) = 10, and
-                // Edge at 10.
-                if (_ConstructType == ConstructionType.CenterOfSegment)
-                {
-                    distance = sideA / (2 * Math.Tan(Math.PI / sideCount));
-                }
-                else if(_ConstructType == ConstructionType.CenterOfGravity)
-                {
-                    distance = sideA / (2 * Math.Sin(Math.PI / sideCount));
-                }
-                else
-                {
-                    distance = sideA;
-                }
+                double distance = GetReferenceDistance();
                 grip.AddGripPointRotationAngle(startVertex, direction, distance, 1);
 
                 // Rectangle vertices run first corner along sideA, opposite corner, then index 2
@@ -269,6 +258,13 @@
                     direction = GeoTool.Get().PointDirection(startVertex, mainPolygon.InternalLine.VertexList[2]);
                     distance = GeoTool.Get().PointDistance(startVertex, mainPolygon.InternalLine.VertexList[2]);
                     grip.AddGripPointRotationAngle(startVertex, direction, distance, 2);
+
+                    // Resize grips that keep the angle: 3 on the corner opposite the start vertex
+                    // for both sides, 4 in the middle of the far side for sideA alone.
+                    var firstCorner = mainPolygon.InternalLine.VertexList[0];
+                    var oppositeCorner = mainPolygon.InternalLine.VertexList[1];
+                    grip.AddGripPoint(new GeoPoint(oppositeCorner.X, oppositeCorner.Y), 3);
+                    grip.AddGripPoint(new GeoPoint((firstCorner.X + oppositeCorner.X) / 2, (firstCorner.Y + oppositeCorner.Y) / 2), 4);
                 }
             }
             else if (grip.gripTool.currentFunction == graphicInteractiveGripTool.CurrentFunctionDef.ChangeObjectByGrip)
@@ -287,44 +283,39 @@
                         GeoPoint newVector = new GeoPoint(changedGrip.X, changedGrip.Y);
                         angle = GeoTool.Get().PointDirection(startVertex, newVector);
                         double distance = GeoTool.Get().PointDistance(startVertex, newVector);
-                        // Inverse of the grip placement above: for a hexagon with CenterOfSegment
-                        // a drag of 8.66 gives sideA ≈ 8.66 · 2 · tan 30° ≈ 10.
-                        if (sideCount != 4)
-                        {  
-                            if(constructType == ConstructionType.CenterOfGravity)
-                            {
-                                sideA = (distance * 2 * Math.Sin(Math.PI / sideCount));
-                            }
-                            else if (constructType == ConstructionType.CenterOfSegment)
-                            {
-                                sideA = (distance * 2 * Math.Tan(Math.PI / sideCount));
-                            }
-                            else
-                            {
-                                sideA = distance;
-                            }
-                         
-                            CalculatePolygon();
-                        }
-                        else
-                        {
-                            // Rectangles take the dragged distance as the first side length; sideB
-                            // stays unchanged.
-                            sideA = distance;
-                            CalculatePolygon();
-                        }
+                        // Rectangles take the dragged distance as the first side length; sideB
+                        // stays unchanged.
+                        sideA = GetSideAFromDistance(distance);
+                        CalculatePolygon();
+                    }
+                    else if (changedGrip.index == 3)
+                    {
+                        // Opposite corner of a rectangle: both sides follow the point while the
+                        // start vertex stays in place.
+                        double newSideA;
+                        double newSideB;
+                        GetRectangleOffsets(new GeoPoint(changedGrip.X, changedGrip.Y), out newSideA, out newSideB);
+                        SetRectangleSides(newSideA, newSideB);
+                        CalculatePolygon();
+                    }
+                    else if (changedGrip.index == 4)
+                    {
+                        // Middle of the far side: only sideA follows, movement along the second
+                        // side is ignored.
+                        double newSideA;
+                        double ignoredSideB;
+                        GetRectangleOffsets(new GeoPoint(changedGrip.X, changedGrip.Y), out newSideA, out ignoredSideB);
+                        SetRectangleSides(newSideA, sideB);
+                        CalculatePolygon();
                     }
                     else
                     {
                         // Any other index is treated as the rectangle's second-side grip: sideB
-                        // becomes the distance from the start vertex, negated when the point is
-                        // not left of the line from the start vertex to the first corner.
-                        GeoPoint sideBdragging = new GeoPoint(changedGrip.X, changedGrip.Y);
-                        sideB = GeoTool.Get().PointDistance(startVertex, sideBdragging);
-                        if (!GeoTool.Get().GetIsLeftSide(startVertex, mainPolygon.InternalLine.VertexList[0], sideBdragging))
-                        {
-                            sideB *= -1;
-                        }
+                        // becomes the offset square to the first side, negative on its right.
+                        double ignoredSideA;
+                        double newSideB;
+                        GetRectangleOffsets(new GeoPoint(changedGrip.X, changedGrip.Y), out ignoredSideA, out newSideB);
+                        sideB = newSideB;
                         CalculatePolygon();
                     }
                 }
@@ -334,6 +325,77 @@
                 // Assumes GetObjectGripData ran first; tempBackupNGon is only assigned there.
                 OverrideObject(tempBackupNGon);
             }
+        }
+
+        /// <summary>
+        /// Distance from the start vertex to the reference point that sideA stands for. Example for
+        /// a hexagon with sideA 10: 10 / (2 · tan 30°) ≈ 8.66 for CenterOfSegment, 10 / (2 · sin
+        /// 30°) = 10 for CenterOfGravity, and 10 for Edge. Rectangles count as Edge.
+        /// </summary>
+        private double GetReferenceDistance()
+        {
+            if (_ConstructType == ConstructionType.CenterOfSegment)
+            {
+                return sideA / (2 * Math.Tan(Math.PI / sideCount));
+            }
+            if (_ConstructType == ConstructionType.CenterOfGravity)
+            {
+                return sideA / (2 * Math.Sin(Math.PI / sideCount));
+            }
+            return sideA;
+        }
+
+        /// <summary>
+        /// Inverse of GetReferenceDistance: for a hexagon with CenterOfSegment a distance of 8.66
+        /// gives 8.66 · 2 · tan 30° ≈ 10.
+        /// </summary>
+        private double GetSideAFromDistance(double distance)
+        {
+            if (_ConstructType == ConstructionType.CenterOfSegment)
+            {
+                return distance * 2 * Math.Tan(Math.PI / sideCount);
+            }
+            if (_ConstructType == ConstructionType.CenterOfGravity)
+            {
+                return distance * 2 * Math.Sin(Math.PI / sideCount);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Splits the way from the start vertex to point into signed lengths along the two
+        /// directions in which CalculateRectangle lays sideA and sideB.
+        /// </summary>
+        private void GetRectangleOffsets(GeoPoint point, out double alongSideA, out double alongSideB)
+        {
+            // Unit steps from the origin keep large drawing coordinates out of the directions.
+            GeoPoint origin = new GeoPoint(0, 0);
+            GeoPoint directionA = new GeoPoint();
+            GeoPoint directionB = new GeoPoint();
+            GeoTool.Get().CalculatePointVector(origin, 1.0, angle, ref directionA);
+            GeoTool.Get().CalculatePointVector(origin, 1.0, angle + Math.PI / 2, ref directionB);
+
+            double offsetX = point.X - startVertex.X;
+            double offsetY = point.Y - startVertex.Y;
+            alongSideA = offsetX * directionA.X + offsetY * directionA.Y;
+            alongSideB = offsetX * directionB.X + offsetY * directionB.Y;
+        }
+
+        /// <summary>
+        /// Stores both rectangle sides without recalculating. A negative first side is expressed by
+        /// turning the first edge around, which swaps its left and right and so negates the second
+        /// side; the corners stay where the given lengths put them.
+        /// </summary>
+        private void SetRectangleSides(double newSideA, double newSideB)
+        {
+            if (newSideA < 0)
+            {
+                angle += angle < Math.PI ? Math.PI : -Math.PI;
+                newSideA *= -1;
+                newSideB *= -1;
+            }
+            sideA = newSideA;
+            sideB = newSideB;
         }
 
         /// <summary>
@@ -459,24 +521,9 @@
         /// </summary>
         public void CalculatePolygon()
         {
-            double newSideA = 0;
-
             if (sideCount != 4)
             {
-                if (constructType == ConstructionType.CenterOfGravity)
-                {
-                    newSideA = sideA / (2 * Math.Sin(Math.PI / sideCount));
-                }
-                else if (constructType == ConstructionType.CenterOfSegment)
-                {
-                    newSideA = sideA / (2 * Math.Tan(Math.PI / sideCount));
-                }
-                else if (constructType == ConstructionType.Edge)
-                {
-                    newSideA = sideA;
-                }
-
-                CalculateNGon(newSideA);
+                CalculateNGon(GetReferenceDistance());
             }
             else
             {
@@ -558,8 +605,8 @@
         /// <summary>
         /// Lays the four sides from the start vertex, which stays a corner, alternating sideA and
         /// sideB and turning by 90° (π/2) after each. The fourth added point returns to the start
-        /// vertex, and index 2 is the start vertex plus the sideB edge, which GripFunction uses for
-        /// its third grip.
+        /// vertex, and index 2 is the start vertex plus the sideB edge. GripFunction places the
+        /// rectangle's own grips from the indices 0 to 2.
         /// </summary>
         private void CalculateRectangle()
         {
@@ -632,33 +679,13 @@
             // cursor 8.51 from the center gives sideA ≈ 8.51 · 2 · sin 36° ≈ 10.
             if (!fixSideA)
             {
-                if (sideCount != 4)
-                {
-                    if (constructType == ConstructionType.CenterOfSegment)
-                    {
-                        sideA = distance * 2 *
-                            (Math.Tan(Math.PI / sideCount));
-                    }
-                    else if (constructType == ConstructionType.CenterOfGravity)
-                    {
-                        sideA = distance * 2 *
-                            (Math.Sin(Math.PI / sideCount));
-                    }
-                    else
-                    {
-                        sideA = distance;
-                    }
-                }
-                else
-                {
-                    // For a rectangle the cursor distance becomes the first side, and an unfixed
-                    // sideB is reset to 0 until both sideA and angle are fixed.
-                    sideA = distance;
-
-                    if (!fixSideB)
-                    {
-                        sideB = 0;
-                    }
+                sideA = GetSideAFromDistance(distance);
+
+                // For a rectangle the cursor distance becomes the first side, and an unfixed
+                // sideB is reset to 0 until both sideA and angle are fixed.
+                if (sideCount == 4 && !fixSideB)
+                {
+                    sideB = 0;
                 }
             }
 
